After the week grid is refreshed, the current row is still the row object from before the fetch, which is no longer in the grid. Commands started without an explicit row then act on that leftover, even if its plan has since been deleted or does not occur in the newly selected week. Dropping a row that was never stored leaves the same kind of leftover.

The user's place should survive a refresh: the same plan stays current when it still has a row. Otherwise no row is current, and the same goes when the current row is dropped unsaved.

Refresh builds new row objects from the fetch and assigns a new collection to WeekViewRows, but nothing in it touches CurrentWeekRow. That property is a plain field with a Set call, so after a refresh it keeps whatever object it held before. RowOf falls back to CurrentWeekRow whenever the command parameter is not a WeekViewRow, so a command can end up with a row that is no longer among the rows in the grid. The view assigns CurrentWeekRow from a data row's DataContext, and it also looks at IsFetching, probably to ignore selection events during a fetch. If so, nothing else corrects the property while the collection is swapped.

Take a current row with WorkPlanRef 41. A refresh fetches rows for plans 40 and 41. Today CurrentWeekRow is still the old object for 41, with any field values the user typed and then abandoned, while the grid holds a different object for the same plan. With the new lines CurrentWeekRow becomes the fetched object for 41. If the fetch returns only plan 40, because 41 was deleted or has no row in the chosen week, today the old 41 stays current and RowOf still hands it out; afterwards CurrentWeekRow is null and RowOf returns null when no row is passed. IsSavedRule already answers false for null.

The plan reference is the right thing to match on. Comparing objects cannot work, since every fetch brings new ones, and comparing positions would make some unrelated plan current as soon as a row disappears or the week changes. That last point matters because deletion is among the actions that use the current row: silently moving to a neighbour invites deleting the wrong plan. Clearing the property on every refresh would be simpler and safe, but the user would lose their place after each refresh, even when the plan is still right there. So I look for the same plan and fall back to null.

WorkPlanRef 0 needs its own rule. It marks a row that is not yet stored, and several such rows can share it, so it identifies no plan. A current row with reference 0 therefore leads to null after a refresh, which fits, because Refresh drops unsaved changes. If nothing was current before, nothing is current afterwards either. FindRowOfSamePlan answers both cases before it searches.

Timing matters in two ways. I keep the previous row in a local before the fetch starts, because a binding on the grid may clear CurrentWeekRow the moment the collection is replaced, and then there would be nothing left to match. I assign the new current row directly after the collection, inside the try, so IsFetching is still true at that point. If the fetch throws, the assignment is never reached, and the old rows and the old current row stay together, which is consistent.

The unsaved branch of DeleteWorkPlan has the smaller version of the same problem: it removes the row from WeekViewRows and returns without a refresh, so a removed current row lives on in CurrentWeekRow. I clear it there, but only if it is still the removed row. The command may have been given a different row as parameter, and then the user's current row must not change. The check comes after the removal, so if the grid has already moved its selection and passed that on, the new choice is kept.

No signature changes, and the view's assignment to CurrentWeekRow works as before. What a caller notices is the property's value after Refresh and after dropping an unsaved row, plus the change notification that Set probably raises. Whether the grid also highlights the restored row depends on how the view binds its selection, and that still has to be checked.

Tests should pin down that, after Refresh, CurrentWeekRow is the very object in WeekViewRows with the same WorkPlanRef, and that it is null when that plan is missing or the earlier row had reference 0, even if the source returns another row with 0. A throwing source should leave the property alone. For deletion, dropping the unsaved current row should give null, and dropping another unsaved row should leave the current one in place.

@@ -1,6 +1,7 @@
 /*
  * Holds the editable week grid and drives its cycle. Refresh fetches the rows for the selection's
- * date and group, stores a string snapshot of each row and replaces the collection. IsChanged
+ * date and group, stores a string snapshot of each row and replaces the collection. The plan that
+ * was current before stays current if it still has a row; otherwise no row is current. IsChanged
  * compares a live row against that snapshot, and Save writes the changed rows, runs the budget
  * check over every touched row before calling db.Save, and then takes new snapshots. The delete,
  * end-date and copy-rule commands act on the command parameter or the current row. They first make
@@ -97,6 +98,11 @@
             private set { Set(ref weekViewRows, value); }
         }
 
+        /// <summary>
+        /// The row a command acts on when it gets no row as its parameter, or null when there is
+        /// none. Refresh replaces it with the fetched row of the same plan, and sets it to null when
+        /// that plan has no row in the fetched week.
+        /// </summary>
         public WeekViewRow CurrentWeekRow
         {
             get { return currentWeekRow; }
@@ -139,11 +145,15 @@
         public ICommand OpenEmployeeInNewWindow { get { return openEmployeeInNewWindow; } set { Set(ref openEmployeeInNewWindow, value); } }
 
         /// <summary>
-        /// Fetches the selected week again, dropping unsaved changes, and refreshes the tabs.
+        /// Fetches the selected week again, dropping unsaved changes, and refreshes the tabs. The
+        /// current plan stays current when the fetched week has a row for it.
         /// </summary>
         public void Refresh()
         {
             Logger.DebugFormat("Fetching week of {Date} for group {GroupRef}", selection.ActiveSelection.Date, selection.ActiveSelection.GroupRef);
+            // Kept before the fetch, because a binding may clear CurrentWeekRow as soon as the
+            // collection is replaced.
+            var previousRow = CurrentWeekRow;
             IsFetching = true;
             // If the fetch throws, IsFetching is still reset in finally, the old rows stay, and
             // the tabs are not refreshed because the exception leaves before the loop.
@@ -157,6 +167,9 @@
                 // A new collection is assigned through Set, which raises the change for
                 // WeekViewRows so bindings pick up the new instance.
                 WeekViewRows = new ObservableCollection<WeekViewRow>(rows);
+                // The previous row object is no longer in the grid, so the commands must not go
+                // on using it.
+                CurrentWeekRow = FindRowOfSamePlan(previousRow);
             }
             finally
             {
@@ -302,6 +315,10 @@
             if (row.WorkPlanRef == 0)
             {
                 WeekViewRows.Remove(row);
+                // The row may have come as the command parameter, so another current row is left
+                // alone.
+                if (CurrentWeekRow == row)
+                    CurrentWeekRow = null;
                 return;
             }
 
@@ -473,6 +490,20 @@
             return parameter as WeekViewRow ?? CurrentWeekRow;
         }
 
+        /// <summary>
+        /// The row now in the grid for the plan of a row from an earlier fetch, or null when there
+        /// is none.
+        /// </summary>
+        private WeekViewRow FindRowOfSamePlan(WeekViewRow previousRow)
+        {
+            // WorkPlanRef 0 is shared by all rows that are not yet stored, so it identifies no
+            // plan.
+            if (previousRow == null || previousRow.WorkPlanRef == 0)
+                return null;
+
+            return WeekViewRows.FirstOrDefault(row => row.WorkPlanRef == previousRow.WorkPlanRef);
+        }
+
         private static bool IsSavedRule(WeekViewRow row)
         {
             return row != null && row.Type == (int)WorkPlanRegType.Rule && row.WorkPlanRef > 0;
